The data form enumerations only list their values. Nothing answers the questions that code working with them keeps asking. Which editor types take typed text? Which ones pick from a list of choices? Which hold a true or false value, or a date or time? Does a commit or validation mode act on its own, or only when called? Does a layout show the label as a hint, and does a container type draw a container? Today every caller has to spell out member lists by hand, and those lists drift whenever a value is added. The enumerations should answer these questions themselves, in one place, and be documented so users can find the answers.

Right now the enumerations are bare. `DataFormEditorType` has fifteen members, from `Text` through `Custom`. Only their one-line summaries hint at how they group. `Text`, `MultilineText`, `Password` and `MaskedText` are the text editors. `ComboBox`, `AutoComplete`, `Picker`, `RadioGroup` and `Segment` choose among items. `CheckBox` and `Switch` hold a flag. `Date` and `Time` are pickers for a point in time. None of that grouping exists as code. Anyone who needs it, such as a custom layout, a style selector or a user's own item handling, has to write out the member list again.

The other enumerations have the same gap, only smaller. `DataFormCommitMode` and `DataFormValidationMode` each have two modes that act by themselves (`LostFocus`, `PropertyChanged`) and one that waits for an explicit call (`Manual`). `DataFormLayoutType.TextInputLayout` is documented as the layout where "the label is the hint of the editor, with helper and error texts below it". `TextInputLayoutContainerType` has `None` next to two values that do draw a container. `DataFormItemLengthUnitType.Star` is the proportional unit. I know the text editor code already branches on the layout type. It compares against `DataFormLayoutType.Default` to decide whether helper text matters. So these questions are asked in practice, and each answer is an equality test written on the spot.

I want one static class of extension methods, placed next to the enumerations, that answers each of these questions. For the editor type there are four queries: `IsTextEditor`, `IsSelectionEditor`, `IsBooleanEditor` and `IsDateTimeEditor`. For the layout type there is `ShowsLabelAsHint`. The commit mode and the validation mode each get `IsAutomatic`, as two overloads that differ only in the type of the extended parameter, so both read naturally at the call site. The container type gets `HasContainer`, and the length unit gets `IsProportional`. These names are the point of the feature, because users call them. The task can name them for that reason.

The code itself suggests another route: add members or attributes to the enum values. C# enums cannot carry members, and attributes read by reflection would be slow and clumsy for something asked on every layout pass. Another option is to put the helpers in the data form class or in an internal view helper. But the answers depend only on the enum values, not on any data form state, so they belong with the enumerations. They also need to be public so users can rely on them. Extension methods keep the call sites short, for example `item.EditorType.IsTextEditor()`, and need no new import, because they live in the `Syncfusion.Maui.DataForm` namespace that users of these enumerations already import.

I write every query as a positive match on the named members, using `is ... or ...` patterns. That matters for values outside the declared range. Any integer can be cast to an enum. If `IsAutomatic` on `DataFormCommitMode` were written as "not `Manual`", then `(DataFormCommitMode)7` would be reported as automatic. With the positive match, `(DataFormCommitMode)7` gives false, and so does every undefined editor type in each editor query. Code that receives such a value then falls back to the safe reading, which is "not automatic" and "not in this group".

The groups do not cover every member, and I say so in the documentation rather than forcing a fit. `Numeric` is typed, but it is a number editor, not a text editor in the sense of the four text variants. Putting it under `IsTextEditor` would mislead anyone who uses the query to pick, say, a text keyboard or a text mask. `Custom` can be anything, so it belongs to no group. The documentation of `IsTextEditor` names the four members that give true. The remarks on the enumeration say that `Numeric` and `Custom` fall in none of the groups.

The queries on the other enumerations follow their own summaries exactly. `ShowsLabelAsHint` is true only for `TextInputLayout`, since its summary states that the label becomes the hint. `Default` puts the label next to or above the editor. `HasContainer` is true for `Filled` and `Outlined`, and false for `None` and any undefined value. `IsProportional` is true for `Star` only. `Absolute` is a plain device-independent length.

To make the feature discoverable, I add a short `<remarks>` block to six of the enumerations. These are `DataFormEditorType`, `DataFormLayoutType`, `DataFormCommitMode`, `DataFormValidationMode`, `TextInputLayoutContainerType` and `DataFormItemLengthUnitType`. Each points with a `see cref` to the matching query. The crefs name the parameter types, so the two `IsAutomatic` overloads resolve without ambiguity in the generated documentation. `DataFormLabelPosition` and `TextInputLayoutViewPosition` get nothing. Both of their values are equally specific, and there is no question to ask of them beyond an equality test.

Nothing existing changes. No member is renamed, reordered or renumbered, so stored or bound values of these enums keep their meaning. The text editor's check against `DataFormLayoutType.Default` compiles and behaves exactly as before. So does the `ValidationMode` property on the data form, which is typed `DataFormValidationMode`. The new class only adds public API.

Here are some examples. Today, asking whether `DataFormEditorType.Password` is a text editor means writing `editorType == DataFormEditorType.Text || editorType == DataFormEditorType.MultilineText || editorType == DataFormEditorType.Password || editorType == DataFormEditorType.MaskedText`. That gives true. With the new lines, `DataFormEditorType.Password.IsTextEditor()` gives true. `DataFormEditorType.Numeric.IsTextEditor()` gives false, and so does `DataFormEditorType.Numeric.IsSelectionEditor()`. For the commit mode, `DataFormCommitMode.Manual.IsAutomatic()` gives false, `DataFormCommitMode.LostFocus.IsAutomatic()` gives true, and `((DataFormCommitMode)7).IsAutomatic()` gives false.

Some edge cases remain. A new editor type added later must be placed in a group deliberately, or it will fall into none. That is the reason the enumeration's remarks list the groups. The two `IsAutomatic` overloads cannot be confused, because overload resolution picks by the receiver's type. The class name probably does not clash with anything else in the namespace, but I still have to check that before settling on it.

A test should pin down every enum member against every query on its type. For each editor type, exactly the documented queries are true: the four text editors under `IsTextEditor`, the five selection editors under `IsSelectionEditor`, `CheckBox` and `Switch` under `IsBooleanEditor`, and `Date` and `Time` under `IsDateTimeEditor`. `Numeric` and `Custom` must be false in all four. No editor type may be true in more than one group.

The same test should cover the smaller enumerations. It needs both automatic modes and `Manual` for commit and for validation, both layout types, all three container types and both length units. Each query should also get one out-of-range cast value, to confirm that the positive matches return false there. That way a later rewrite to a "not equal" form would fail the test instead of silently changing the answer.

The style follows the file: block-scoped namespace, four-space indentation, XML documentation with `<summary>` on every public member, and `<param>` and `<returns>` on the methods. `<c>true</c>` and `<c>false</c>` are used in the returns text. No new using directive is needed, because the patterns and extension methods are plain language features.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the editor that the <see cref="SfDataForm"/> creates for a data form item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataFormEnumExtensions.IsTextEditor(DataFormEditorType)"/>, <see cref="DataFormEnumExtensions.IsSelectionEditor(DataFormEditorType)"/>,
+    /// <see cref="DataFormEnumExtensions.IsBooleanEditor(DataFormEditorType)"/> and <see cref="DataFormEnumExtensions.IsDateTimeEditor(DataFormEditorType)"/> to group the editor types.
+    /// <see cref="Numeric"/> and <see cref="Custom"/> belong to none of these groups.
+    /// </remarks>
     public enum DataFormEditorType
     {
         /// <summary>A single line text editor.</summary>
@@ -54,6 +59,9 @@
     /// <summary>
     /// Specifies how the <see cref="SfDataForm"/> lays out the label and the editor of an item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataFormEnumExtensions.ShowsLabelAsHint(DataFormLayoutType)"/> to know whether the label is shown as the hint of the editor.
+    /// </remarks>
     public enum DataFormLayoutType
     {
         /// <summary>A label next to (or above) the editor, with the validation message below it.</summary>
@@ -78,6 +86,9 @@
     /// <summary>
     /// Specifies when the value of an editor is committed to the data object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataFormEnumExtensions.IsAutomatic(DataFormCommitMode)"/> to know whether the value is committed without an explicit call.
+    /// </remarks>
     public enum DataFormCommitMode
     {
         /// <summary>The value is committed when the editor loses focus.</summary>
@@ -93,6 +104,9 @@
     /// <summary>
     /// Specifies when the value of an editor is validated.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataFormEnumExtensions.IsAutomatic(DataFormValidationMode)"/> to know whether the value is validated without an explicit call.
+    /// </remarks>
     public enum DataFormValidationMode
     {
         /// <summary>The value is validated when the editor loses focus.</summary>
@@ -108,6 +122,9 @@
     /// <summary>
     /// Specifies the container of the text input layout.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataFormEnumExtensions.HasContainer(TextInputLayoutContainerType)"/> to know whether a container is drawn.
+    /// </remarks>
     public enum TextInputLayoutContainerType
     {
         /// <summary>No container.</summary>
@@ -135,6 +152,9 @@
     /// <summary>
     /// Specifies the unit of a <see cref="DataFormItemLength"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataFormEnumExtensions.IsProportional(DataFormItemLengthUnitType)"/> to know whether the length is a share of the available length.
+    /// </remarks>
     public enum DataFormItemLengthUnitType
     {
         /// <summary>A length in device independent units.</summary>
@@ -143,4 +163,112 @@
         /// <summary>A share of the available length, in proportion to the other star lengths.</summary>
         Star,
     }
+
+    /// <summary>
+    /// Provides queries that group the values of the data form enumerations by their behavior.
+    /// </summary>
+    public static class DataFormEnumExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the editor type is a text editor, where the user types the value as text.
+        /// </summary>
+        /// <param name="editorType">The editor type.</param>
+        /// <returns><c>true</c> for <see cref="DataFormEditorType.Text"/>, <see cref="DataFormEditorType.MultilineText"/>, <see cref="DataFormEditorType.Password"/> and <see cref="DataFormEditorType.MaskedText"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsTextEditor(this DataFormEditorType editorType)
+        {
+            return editorType is DataFormEditorType.Text
+                or DataFormEditorType.MultilineText
+                or DataFormEditorType.Password
+                or DataFormEditorType.MaskedText;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor type lets the user choose the value from a set of items.
+        /// </summary>
+        /// <param name="editorType">The editor type.</param>
+        /// <returns><c>true</c> for <see cref="DataFormEditorType.ComboBox"/>, <see cref="DataFormEditorType.AutoComplete"/>, <see cref="DataFormEditorType.Picker"/>, <see cref="DataFormEditorType.RadioGroup"/> and <see cref="DataFormEditorType.Segment"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsSelectionEditor(this DataFormEditorType editorType)
+        {
+            return editorType is DataFormEditorType.ComboBox
+                or DataFormEditorType.AutoComplete
+                or DataFormEditorType.Picker
+                or DataFormEditorType.RadioGroup
+                or DataFormEditorType.Segment;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor type holds a true or false value.
+        /// </summary>
+        /// <param name="editorType">The editor type.</param>
+        /// <returns><c>true</c> for <see cref="DataFormEditorType.CheckBox"/> and <see cref="DataFormEditorType.Switch"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsBooleanEditor(this DataFormEditorType editorType)
+        {
+            return editorType is DataFormEditorType.CheckBox
+                or DataFormEditorType.Switch;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor type picks a date or a time.
+        /// </summary>
+        /// <param name="editorType">The editor type.</param>
+        /// <returns><c>true</c> for <see cref="DataFormEditorType.Date"/> and <see cref="DataFormEditorType.Time"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsDateTimeEditor(this DataFormEditorType editorType)
+        {
+            return editorType is DataFormEditorType.Date
+                or DataFormEditorType.Time;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the layout type shows the label as the hint of the editor.
+        /// </summary>
+        /// <param name="layoutType">The layout type.</param>
+        /// <returns><c>true</c> for <see cref="DataFormLayoutType.TextInputLayout"/>; otherwise, <c>false</c>.</returns>
+        public static bool ShowsLabelAsHint(this DataFormLayoutType layoutType)
+        {
+            return layoutType is DataFormLayoutType.TextInputLayout;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the commit mode commits the value without a call to <see cref="SfDataForm.Commit"/>.
+        /// </summary>
+        /// <param name="commitMode">The commit mode.</param>
+        /// <returns><c>true</c> for <see cref="DataFormCommitMode.LostFocus"/> and <see cref="DataFormCommitMode.PropertyChanged"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsAutomatic(this DataFormCommitMode commitMode)
+        {
+            return commitMode is DataFormCommitMode.LostFocus
+                or DataFormCommitMode.PropertyChanged;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the validation mode validates the value without a call to <see cref="SfDataForm.Validate()"/>.
+        /// </summary>
+        /// <param name="validationMode">The validation mode.</param>
+        /// <returns><c>true</c> for <see cref="DataFormValidationMode.LostFocus"/> and <see cref="DataFormValidationMode.PropertyChanged"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsAutomatic(this DataFormValidationMode validationMode)
+        {
+            return validationMode is DataFormValidationMode.LostFocus
+                or DataFormValidationMode.PropertyChanged;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container type draws a container around the editor.
+        /// </summary>
+        /// <param name="containerType">The container type.</param>
+        /// <returns><c>true</c> for <see cref="TextInputLayoutContainerType.Filled"/> and <see cref="TextInputLayoutContainerType.Outlined"/>; otherwise, <c>false</c>.</returns>
+        public static bool HasContainer(this TextInputLayoutContainerType containerType)
+        {
+            return containerType is TextInputLayoutContainerType.Filled
+                or TextInputLayoutContainerType.Outlined;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the unit is a share of the available length.
+        /// </summary>
+        /// <param name="unitType">The unit type.</param>
+        /// <returns><c>true</c> for <see cref="DataFormItemLengthUnitType.Star"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsProportional(this DataFormItemLengthUnitType unitType)
+        {
+            return unitType is DataFormItemLengthUnitType.Star;
+        }
+    }
 }
